The mass spell spawns fewer elements than its own tuning promises, and it places them unevenly. The per-wave count is a float, but each wave simply drops its fraction. With 5.5 elements per wave over 4 waves, only 20 of the 22 computed elements ever appear. Each element's x is also picked freely across the level, so a wave can pile up in one area and leave wide gaps. The cast should deliver the whole part of the computed total. Each wave should cover the level width evenly. The old free scattering should stay available as an inspector option.

Calculate turns the spell's multiplier, the level width, territoryPercent and the sprite width into a total number of elements. It then divides that total by spell.waveCount and stores the result in the float field count. Update spawns a wave whenever time reaches 0. The loop runs `for(int i = 1; i <= count; i++)`, so a wave spawns the integer part of count and silently discards the rest. The comment above the loop admits this: 5.5 per wave spawns 5 elements.

The loss adds up over the cast. Take multiplier 2, width 1100, territoryPercent 50 and sprite width 50. Calculate gives 22 elements, and 4 waves give 5.5 per wave. Today the four waves spawn 5, 5, 5, 5, which is 20 elements, so two whole elements of the spell's stated coverage never show up. A total of 10 over 3 waves gives 3.333 per wave. Today that yields 3, 3, 3, so 9 elements. The shortfall is worst when the per-wave share is small, and that is exactly the case where every element matters.

The cause is that nothing carries the fraction forward. I want a running remainder. Before each wave I add count to a pending value. The wave spawns the integer part of pending, and I subtract what was spawned. With 5.5 per wave this gives 5 (0.5 left), 6 (0 left), 5 (0.5 left), 6, so 22 in total. For 3.333 per wave the first two waves spawn 3 each and the pending value grows to about 3.9999 on the third. Truncating that would give 3 again and lose the element to float error. So on the last wave I add a small epsilon before truncating, which yields 3, 3, 4 = 10.

I could instead round count once in Calculate, or use Mathf.RoundToInt per wave. Rounding per wave overshoots: 5.5 rounds to 6 every time, and the total then drifts away from what territoryPercent implies. Rounding once in Calculate would force equal waves and still cannot split 22 over 4. The carry gives waves that differ by at most one and a total equal to the whole part of the computed figure. That matches "cover this share of the territory" better than any per-wave rounding.

I recognise the last wave by `waveCount <= 1` at spawn time. waveCount is decremented only after the loop, and the destroy check runs when it reaches 0, so the wave spawned while it is 1 is the final one. The epsilon is applied only there. Middle waves truncate plainly, so a wave never borrows an element early. Any float error left over is picked up at the end.

The second weakness is placement. Each x is `UnityEngine.Random.Range(0, levelWidth)` on its own, so nothing stops three of five elements from landing in the same fifth of the level. For a spell meant to rain across the battlefield, an even spread reads better and makes territoryPercent mean something spatially. My plan is stratified placement. For a wave of n elements I cut the width into n equal slots, and element k lands at a random spot inside slot k. With width 1000 and 5 elements, the slots are 200 wide and the elements fall one each into [0,200], [200,400] and so on up to [800,1000]. That keeps the randomness the effect relies on but rules out clumps and gaps wider than two slots.

Interleaving successive waves, by offsetting each wave's slots, would be even more uniform. It would need a wave index and the slots would be harder to reason about. Slots per wave already spread every wave across the whole width, so I leave the offset out.

Float Random.Range includes its upper bound. slot * (n-1) + slot can therefore equal levelWidth exactly, whereas the old integer call never returned levelWidth. I clamp x to 0..levelWidth-1 to keep the old range. If levelWidth is 0, or the wave is empty, or the even spread is switched off, I fall back to the original integer call. For a zero width that returns 0, the same as today. The loop runs i from 1, so the slot index is i - 1.

The even spread changes how the spell looks, and a designer may prefer the old scatter for some effects. I add a public spreadEvenly flag, true by default, next to spawnDown in the same style. Turning it off restores the free x picks, while the element count still benefits from the carry. Nothing under FightGUIScript changes. It still assigns spell, reads price, icon and restorTime, and calls `spellManager.Calculate(levelWidth, ourTeam)` with the same signature.

Calculate has to reset pending to 0 before it sets inited, so a manager that is calculated again does not inherit a stale fraction. I also keep a spawned counter, incremented per instantiated element and reset in Calculate. When the final wave is out, just before Destroy, I log it next to the existing Debug.Log lines. That log shows at a glance that the count matches the "Spell elements count" line that Calculate prints. The comment above the loop becomes false, so I rewrite it to describe the carry and the 5, 6, 5, 6 split. The header comment gains a sentence on the carry and the slots.

Some things stay exactly as they are. The first wave still fires on the first Update after Calculate, because time starts at 0. waveEvery and the countdown are untouched. Damage is still drawn with damageHight + 1, team assignment is unchanged, and the sound handling and self-destruction happen in the same order. The y and z spawn values are unchanged.

A test should pin down a few cases. Totals of 22 over 4 waves should yield 22 elements, in waves of 5, 6, 5, 6. Totals of 10 over 3 waves should yield 10, with the last wave getting 4. A whole per-wave count such as 5.0 should stay at 5 every wave. With spreadEvenly on, every x of a wave of n should fall into a distinct slot of width levelWidth / n and stay below levelWidth. With it off, x should stay within 0..levelWidth-1 as before.

@@ -1,7 +1,10 @@
 /*
  * MassSpell holds a mass spell's tuning values, and MassSpellManager rains copies of a spell
  * prefab across the level in timed waves. Calculate must run first to set the team, the elements
- * per wave and the wave interval, and Update does nothing until then. Start can loop a background
+ * per wave and the wave interval, and Update does nothing until then. A fractional share per wave
+ * is carried into later waves, so the whole part of the computed total spawns over the cast, and
+ * with spreadEvenly each wave is laid out in equal slots across the level width, one element at
+ * a random spot inside each slot. Start can loop a background
  * clip on the last Sound-tagged object. That clip stops when the final wave spawns and the manager
  * destroys itself.
  */
@@ -37,6 +40,13 @@
     private int levelWidth;
     private int team;
     public bool spawnDown = false;
+    // Spread each wave over equal slots of the level width instead of picking every x freely.
+    public bool spreadEvenly = true;
+    // Fraction of an element carried from earlier waves into the next one.
+    private float pending;
+    private int spawned;
+    // Absorbs float error when the last wave collects what is left, e.g. 3 x 3.333333.
+    private const float CarryEpsilon = 0.001f;
 
     private GameObject[] soundSources;
 	public AudioClip soundFon;
@@ -63,6 +73,8 @@
     	waveCount = spell.waveCount;
     	waveEvery = spell.castTime / waveCount;
     	Debug.Log("Wave every " + waveEvery + " Wave count " + waveCount);
+    	pending = 0;
+    	spawned = 0;
     	inited = true;
     }
 
@@ -79,20 +91,24 @@
 	        if(spawnDown)
 	        	y = 135;
 	        int z = -4;
-	        // count is a float, so 5.5 per wave spawns 5 elements.
-	        for(int i = 1; i <= count; i++)
+	        // count is a float, so the fraction it leaves is carried into later waves: 5.5 per
+	        // wave over 4 waves spawns 5, 6, 5, 6 elements.
+	        int spawnCount = ElementsThisWave();
+	        for(int i = 1; i <= spawnCount; i++)
         	{
-        		x = UnityEngine.Random.Range(0, levelWidth);
+        		x = PickX(i - 1, spawnCount);
 		        Transform newSpell = (Transform)Instantiate(spellPrefab, new Vector3(x, y, z), Quaternion.identity);
 		        Spell sp = newSpell.GetComponent<Spell>();
 		        // Random.Range on ints excludes the upper bound, so the +1 makes damageHight
 		        // reachable.
 		        sp.damage = UnityEngine.Random.Range(spell.damageLow, spell.damageHight + 1);
 		        sp.team = team;
+		        spawned++;
 		    }
        		waveCount--;
         	if(waveCount==0)
 			{
+				Debug.Log("Spell elements spawned " + spawned);
 				if(soundFon!=null)
 				{
 					soundSources[soundSources.Length-1].audio.loop = false;
@@ -107,4 +123,29 @@
     	}
 	}
     }
+
+    // Takes this wave's share plus whatever fraction earlier waves left over. The last wave
+    // takes everything that is left, so the cast spawns the whole part of the total.
+    private int ElementsThisWave()
+    {
+        pending += count;
+        int n;
+        if(waveCount <= 1)
+            n = (int)(pending + CarryEpsilon);
+        else
+            n = (int)pending;
+        pending -= n;
+        return n;
+    }
+
+    // With spreadEvenly the level width is cut into one slot per element and the element lands
+    // at a random spot inside its slot, so a wave never piles up in one place.
+    private int PickX(int index, int total)
+    {
+        if(!spreadEvenly || total <= 0 || levelWidth <= 0)
+            return UnityEngine.Random.Range(0, levelWidth);
+        float slot = (float)levelWidth / total;
+        int x = (int)(slot * index + UnityEngine.Random.Range(0f, slot));
+        return Mathf.Clamp(x, 0, levelWidth - 1);
+    }
 }
